The gauge tests leave much of the impact zone rule unproven. The only missed swing lies far beyond every half width, and it follows a swing already caught in the good zone. A gauge that caught swings just past the good zone, or fell back to good on a miss, would still pass. Nothing tries the zones close to their edges on both sides of the mark, with half widths other than the usual ones, or the power curve between zero and its negative clamp. Please have the tests pin these cases down, keeping every present check.

The rule above the zone test says that a swing belongs to the first zone whose half width is above its distance from the impact mark, early or late alike, and that past the good zone nothing is caught. The checks support this only in part. The miss is a swing at 3.4 s, which is 0.3 s from the mark at 3.1 s, while the widest of the five half widths MakeGauge sets is 0.14 s. That swing would miss under almost any reading of the rule.

The gap matters because the array has two widths after the good one, 0.133 and 0.14. Suppose the gauge compared the distance with all five. A swing at 3.23 s is about 0.13 s from the mark, so it would count as caught, while 3.4 s would still miss and the present assertions would stay green. With the new checks, 0.127, 0.13, 0.136 and 0.15 s are tried on both sides of the mark and every one must return false. These distances fall just past the good width, below the fourth, between the fourth and fifth, and beyond them all.

The same miss has a second blind spot. The swing just before it, at 3.2 s, lands in IZ_GOOD, and after the miss the test again expects IZ_GOOD. That cannot tell a gauge that keeps its last zone from one that settles on good whenever nothing is caught. I start the new miss case from a swing at 3.13 s, which is nice, and expect IZ_NICE after each pair of misses. A perfect swing at the end shows that a run of misses does not leave the gauge stuck. The existing miss also gains an early twin at 2.8 s, the same 0.3 s away.

For the edges I want each distance tried both early and late, with the same zone and the same ratio. Writing that out five times would bury the numbers, so a small helper takes the gauge, the distance and the expected zone. The distances sit one millisecond inside or outside the widths: 0.003 is perfect, 0.005 and 0.049 are nice, 0.051 and 0.125 are good. I stay off the exact widths on purpose. Adding 0.05 to 3.1 in single precision and subtracting again need not give 0.05 back, so an assertion there would test rounding and not the rule.

The helper compares the early ratio with the late one and does not take an expected value. For the perfect zone, the only ratio pinned beside these lines is the one at the mark itself, and I do not want to invent a value for an off-centre perfect swing. Symmetry is what the rule promises, so symmetry is what I check. Three decimals leave enough room for float error: even in the narrow perfect band, the error from the subtraction is well below a thousandth, and 0.003 of 0.004 is not close to a rounding step.

MakeGauge always sets the same widths, so a gauge with those numbers written into its logic would pass as well as one that reads its field. I let the helper accept widths and fall back to the usual five when none are given, so the plain MakeGauge() calls keep their meaning. An optional params array does this more lightly than a second factory repeating the player setup. The comment above MakeGauge has to mention it, since it says where the widths come from.

With widths 0.02, 0.04, 0.06, 0.07 and 0.08, the same swings give different answers. A swing 0.03 s from the mark is nice in both sets, but its ratio is about 0.565 with the usual widths and 0.5 with the new ones. A swing 0.01 s away turns from nice to perfect. The swing at 3.2 s, good in the present test, must now be missed because 0.1 s is beyond every width.

On the power curve, the negative side is checked only at -180, where the result is the clamp at -100. A curve that jumped to -100 for any negative input would satisfy that. By the linear rule, -45 should give -50 and -81 should give -90, so I add both, compared to three decimals because the division is done in floats.

All of this follows the rules as the comments state them. The gauge itself still has to be checked against the new cases, above all the distances between the good width and the two wider ones. If one fails there, the comment and the gauge disagree, and that should be settled openly, not by weakening the assertion. Nothing outside the tests needs to change for this.

@@ -9,15 +9,29 @@
     public class GaugeRulesTests
     {
         // The current player holds the driver (the first club), so the gauge tops at 1.55 s and
-        // the impact mark is at 3.1 s; the zones' half widths are those SetImpactZoneTime makes.
-        static CGauge MakeGauge()
+        // the impact mark is at 3.1 s; the zones' half widths are those SetImpactZoneTime makes,
+        // unless the test passes its own.
+        static CGauge MakeGauge(params float[] halfWidths)
         {
             RoundCollection.ShippedData();
             CPlayer player = (CPlayer)RuntimeHelpers.GetUninitializedObject(typeof(CPlayer));
             RoundCollection.SetField(typeof(CPlayerManager), "m_sCurPlayerInstance", player);
             CGauge gauge = new GameObject("Gauge").AddComponent<CGauge>();
-            RoundCollection.SetField(gauge, "m_fGaugeZoneHalfTime", new float[] { 0.004f, 0.05f, 0.126f, 0.133f, 0.14f });
+            if (halfWidths.Length == 0)
+                halfWidths = new float[] { 0.004f, 0.05f, 0.126f, 0.133f, 0.14f };
+            RoundCollection.SetField(gauge, "m_fGaugeZoneHalfTime", halfWidths);
             return gauge;
+        }
+
+        // A swing this far from the mark has the same zone and ratio whether early or late.
+        static void AssertCaughtOnBothSides(CGauge gauge, float distance, gs.IMPACTZONE zone)
+        {
+            Assert.True(gauge.CatchImpactZone(3.1f - distance));
+            Assert.Equal(zone, gauge.GetImpactZone());
+            float earlyRatio = gauge.GetImpactZoneRatio();
+            Assert.True(gauge.CatchImpactZone(3.1f + distance));
+            Assert.Equal(zone, gauge.GetImpactZone());
+            Assert.Equal(earlyRatio, gauge.GetImpactZoneRatio(), 3);
         }
 
         // Rule: the zone is the first whose half width is above |swing - impact|, early or late
@@ -28,6 +42,13 @@
         {
             CGauge gauge = MakeGauge();
             Assert.Equal(3.1f, gauge.GetBarGaugeImpactTime(), 4);
+
+            // just inside and just outside the zones' edges
+            AssertCaughtOnBothSides(gauge, 0.003f, gs.IMPACTZONE.IZ_PERFECT);
+            AssertCaughtOnBothSides(gauge, 0.005f, gs.IMPACTZONE.IZ_NICE);
+            AssertCaughtOnBothSides(gauge, 0.049f, gs.IMPACTZONE.IZ_NICE);
+            AssertCaughtOnBothSides(gauge, 0.051f, gs.IMPACTZONE.IZ_GOOD);
+            AssertCaughtOnBothSides(gauge, 0.125f, gs.IMPACTZONE.IZ_GOOD);
 
             Assert.True(gauge.CatchImpactZone(3.1f));
             Assert.Equal(gs.IMPACTZONE.IZ_PERFECT, gauge.GetImpactZone());
@@ -45,7 +66,35 @@
             Assert.Equal(gs.IMPACTZONE.IZ_GOOD, gauge.GetImpactZone());
 
             Assert.False(gauge.CatchImpactZone(3.4f));
+            Assert.False(gauge.CatchImpactZone(2.8f));
             Assert.Equal(gs.IMPACTZONE.IZ_GOOD, gauge.GetImpactZone());
+        }
+
+        // Rule: the half widths past the good one catch nothing, and a miss keeps whichever zone
+        // was caught last, until the next swing that is caught.
+        [Fact]
+        public void ASwingJustPastTheGoodZoneIsMissedAndKeepsTheLastZone()
+        {
+            CGauge gauge = MakeGauge();
+            Assert.True(gauge.CatchImpactZone(3.13f));
+            foreach (float distance in new float[] { 0.127f, 0.13f, 0.136f, 0.15f })
+            {
+                Assert.False(gauge.CatchImpactZone(3.1f - distance));
+                Assert.False(gauge.CatchImpactZone(3.1f + distance));
+                Assert.Equal(gs.IMPACTZONE.IZ_NICE, gauge.GetImpactZone());
+            }
+            AssertCaughtOnBothSides(gauge, 0f, gs.IMPACTZONE.IZ_PERFECT);
+        }
+
+        // Rule: the zones and ratios follow the half widths the gauge holds.
+        [Fact]
+        public void TheZonesFollowTheHalfWidthsOfTheGauge()
+        {
+            CGauge gauge = MakeGauge(0.02f, 0.04f, 0.06f, 0.07f, 0.08f);
+            AssertCaughtOnBothSides(gauge, 0.01f, gs.IMPACTZONE.IZ_PERFECT);
+            AssertCaughtOnBothSides(gauge, 0.03f, gs.IMPACTZONE.IZ_NICE);
+            Assert.Equal(0.5f, gauge.GetImpactZoneRatio(), 3);
+            Assert.False(gauge.CatchImpactZone(3.2f));
         }
 
         // Rule: below 90% of the top time the power grows linearly to 100 (clamped at -100), from
@@ -59,6 +108,8 @@
             Assert.Equal(99.889f, gauge.GetPowerPercentFromPowerCurve(89.9f), 2);
             Assert.Equal(100f, gauge.GetPowerPercentFromPowerCurve(90f));
             Assert.Equal(100f, gauge.GetPowerPercentFromPowerCurve(150f));
+            Assert.Equal(-50f, gauge.GetPowerPercentFromPowerCurve(-45f), 3);
+            Assert.Equal(-90f, gauge.GetPowerPercentFromPowerCurve(-81f), 3);
             Assert.Equal(-100f, gauge.GetPowerPercentFromPowerCurve(-180f));
         }
 
